The scanner overlay's look is fixed inside its constructor. The translucent bands always use the app's primary color at 90% opacity, and that literal is repeated five times. The flash button always reads "Flash", and the info image is always the same bundled file and is always shown. A page that wants a lighter or darker overlay, a translated button caption, a different info icon, or no info icon at all has no way to get it.

All of these should be settable on the overlay like its text properties, including from bindings. With nothing set, the overlay should look and behave exactly as it does today.

The overlay is a six-row grid. The constructor adds five BoxView instances, one for each of rows 0, 1, 3, 4 and 5. Each is written out in full with the same four initialisers: Fill, FillAndExpand, BackgroundColor = App.Primary and Opacity = 0.9. The labels get their text through bindings by property name against the control itself, because the constructor sets BindingContext = this. The info image has its Source hard-coded to ImageSource.FromFile("information.png"). The flash button has Text = "Flash" set as a literal.

So the text content is configurable and the appearance is not. Once the control is built, the only way to change a band's color would be to dig through Children and cast to BoxView. Nothing in the public surface allows that, and the five copies are anonymous. The button caption and the image have the same problem: the fields flash and imgInfo are private, so a page cannot even reach them. The page that hosts the overlay already sets ShowFlashButton = false and subscribes to both events. That is the style of use the control is built for: set properties, listen to events. Appearance should work the same way.

The control already has a pattern for this, so I will follow it rather than invent another. Each configurable aspect becomes a BindableProperty with a typed CLR wrapper, as TopText and ShowFlashButton are. The child view binds to it by name, relying on the self binding context. I considered using plain CLR properties that poke the children directly in their setters, as OnFlashCommandChanged does for the command. That would rule out setting the values from XAML bindings or styles, and it would need a propertyChanged callback for each property. Name bindings need none, and they stay consistent with how the labels and the flash button's visibility already work.

The new properties are these. OverlayColor is a Color and drives every band's BackgroundColor. OverlayOpacity is a Double and drives every band's Opacity. FlashButtonText is a String for the button caption. InfoImageSource is an ImageSource for the info image. ShowInfoButton is a Boolean for the image's visibility. Each default must reproduce today's look. Opacity defaults to 0.9, the caption to "Flash" and ShowInfoButton to true.

The color and the image need care. App.Primary is defined elsewhere and is probably a static member of the app class. If I passed it as the plain default argument to BindableProperty.Create, it would be read once, during the overlay type's static initialisation. That could happen before the app has set up its palette, and it would pin whatever value was there at that moment. Today the value is read in the constructor, for each instance. I will use defaultValueCreator: bindable => App.Primary, so the default is read when an overlay first asks for it, which keeps today's timing. The image default has a similar issue. An ImageSource is an object with its own state, so one static instance should not be shared by every overlay. A defaultValueCreator returning ImageSource.FromFile("information.png") gives each instance its own, exactly as the constructor does now.

For the bands, five copies of the same block plus two bindings each would make the duplication worse. I will replace them with a private static CreateBand helper. It builds one BoxView with the same layout options and binds VisualElement.BackgroundColorProperty to "OverlayColor" and VisualElement.OpacityProperty to "OverlayOpacity". The constructor then loops over the rows 0, 1, 3, 4 and 5 and adds a band in column 0 of each. That order matches today's order, so the bands are still added before the labels and the labels still draw on top. Row 2 still gets no band, so the camera window stays uncovered. The comment above the loop needs rewording, because the bands are no longer fixed at 90%.

Opacity has a natural range. A value outside 0 to 1 is almost certainly a mistake, for example someone passing 90 when they meant 0.9. I will give OverlayOpacityProperty a validateValue that accepts only values from 0 to 1 inclusive. Xamarin.Forms then throws an ArgumentException from SetValue for anything else and leaves the previous value in place. The boundary values 0 and 1 stay legal: fully transparent bands and fully opaque bands are both reasonable choices.

On the info image, the Source initialiser goes away. Instead, Image.SourceProperty binds to "InfoImageSource" and IsVisibleProperty binds to "ShowInfoButton". When the image is hidden, the tap recognizer on it can no longer fire, so ImageButtonTapped simply never happens. That is the right outcome for a hidden control, and the handler the page attaches needs no change. Row 5 keeps its band even when the image is hidden, so the layout does not shift. On the flash button, the Text = "Flash" initialiser goes away and a binding of Button.TextProperty to "FlashButtonText" takes its place. It goes next to the existing IsVisible binding.

Some comments become inaccurate and need mending. The file header says the bands are primary-colored. It should say they take their color and opacity from the new properties, whose defaults are the old values, and it should mention the caption, image and visibility properties. The constructor comment says that "the labels and the flash button" bind by property name and would look names up elsewhere if BindingContext were replaced. After this change the bands and the info image also bind by name, so that sentence should list them too. Otherwise a reader would not realise that replacing the context now also breaks the band colors.

Some examples, first with the current lines. An overlay built with no extra settings has five bands, each App.Primary at opacity 0.9, a button reading "Flash", and information.png shown in row 5. With the new lines and no extra settings, every binding resolves to its default: OverlayColor gives App.Primary, OverlayOpacity gives 0.9, FlashButtonText gives "Flash", InfoImageSource gives FromFile("information.png") and ShowInfoButton gives true. The rendered result is the same, and the page that creates the overlay and sets only ShowFlashButton = false sees no difference.

A second example: setting OverlayOpacity = 0.5 and FlashButtonText = "Light". Today neither property exists, so this does not compile, and the only workaround is reaching into private children. With the new lines, all five bands render at half opacity through their bindings, and the button shows "Light". Setting OverlayOpacity = 1.5 throws an ArgumentException, and the bands stay at their previous opacity. Setting ShowInfoButton = false hides the image and stops it from raising ImageButtonTapped.

No public name changes. The six existing bindable properties, the wrappers, the two events and their delegate types all stay. The constructor still lays out the same rows in the same order. OnFlashCommandChanged is untouched, so FlashCommand still reaches the button. The new wrappers follow the file's existing style, with this.GetValue casts and SetValue calls, and their names match the strings used in the bindings, so the bindings resolve against the self context.

A test should check three things. First, a fresh overlay reports OverlayOpacity 0.9, FlashButtonText "Flash", ShowInfoButton true and OverlayColor equal to App.Primary. Second, changing OverlayColor or OverlayOpacity updates the BackgroundColor and Opacity of all five BoxView children, and no BoxView is ever placed in row 2. Third, an out-of-range opacity throws and is not stored. It is also worth checking that setting FlashButtonText updates the button's Text, and that ShowInfoButton false sets the image's IsVisible to false.

@@ -1,12 +1,14 @@
 /*
- * Builds a scanner overlay as a one-column grid. Translucent primary-colored bands cover five of
- * its six rows and leave the star-sized third row uncovered, so the view beneath shows through.
- * Labels in the bands take their text from the TopText, TopInstructions, BottomText and BottomCode
- * bindable properties. They can reach those properties because the constructor makes the control
- * its own binding context. Taps on the info image and clicks on the flash button are forwarded as
- * ImageButtonTapped and FlashButtonClicked, with the image or button as sender, while
+ * Builds a scanner overlay as a one-column grid. Translucent bands cover five of its six rows and
+ * leave the star-sized third row uncovered, so the view beneath shows through. The bands take their
+ * color from OverlayColor (App.Primary by default) and their opacity from OverlayOpacity (0.9 by
+ * default). Labels in the bands take their text from the TopText, TopInstructions, BottomText and
+ * BottomCode bindable properties. They can reach those properties because the constructor makes
+ * the control its own binding context. Taps on the info image and clicks on the flash button are
+ * forwarded as ImageButtonTapped and FlashButtonClicked, with the image or button as sender, while
  * ShowFlashButton drives the button's visibility and FlashCommand is copied onto the button
- * whenever it changes.
+ * whenever it changes. FlashButtonText sets the button caption, InfoImageSource the info image and
+ * ShowInfoButton whether that image is shown.
  */
 using System;
 using System.Windows.Input;
@@ -61,6 +63,39 @@
             BindableProperty.Create("FlashCommand", typeof(ICommand), typeof(ScannerOverly), null,
                 defaultBindingMode: BindingMode.OneWay,
                 propertyChanged: OnFlashCommandChanged);
+
+        /// <summary>
+        /// Color of the five translucent bands. Defaults to App.Primary, read when an overlay first
+        /// asks for it rather than when the type is loaded.
+        /// </summary>
+        public static readonly BindableProperty OverlayColorProperty = BindableProperty.Create("OverlayColor", typeof(Color),
+            typeof(ScannerOverly), Color.Default,
+            defaultValueCreator: bindable => App.Primary);
+
+        /// <summary>
+        /// Opacity of the bands, from 0 (fully transparent) to 1 (fully opaque). Values outside that
+        /// range are rejected with an ArgumentException and the previous value is kept.
+        /// </summary>
+        public static readonly BindableProperty OverlayOpacityProperty = BindableProperty.Create("OverlayOpacity", typeof(Double),
+            typeof(ScannerOverly), 0.9,
+            validateValue: (bindable, value) => (Double)value >= 0 && (Double)value <= 1);
+
+        public static readonly BindableProperty FlashButtonTextProperty = BindableProperty.Create("FlashButtonText", typeof(String),
+            typeof(ScannerOverly), "Flash");
+
+        /// <summary>
+        /// Defaults to a fresh "information.png" file source for each overlay.
+        /// </summary>
+        public static readonly BindableProperty InfoImageSourceProperty = BindableProperty.Create("InfoImageSource", typeof(ImageSource),
+            typeof(ScannerOverly), null,
+            defaultValueCreator: bindable => ImageSource.FromFile("information.png"));
+
+        /// <summary>
+        /// Bound to the info image's IsVisible; while hidden the image cannot be tapped, so
+        /// ImageButtonTapped is not raised.
+        /// </summary>
+        public static readonly BindableProperty ShowInfoButtonProperty = BindableProperty.Create("ShowInfoButton", typeof(Boolean),
+            typeof(ScannerOverly), true);
 
         private Label lblTopText;
         private Label lblTopInstructions;
@@ -71,7 +106,7 @@
 
         public ScannerOverly()
         {
-            // The labels and the flash button bind by property name ("TopText", "ShowFlashButton"
+            // The labels, bands, info image and flash button bind by property name ("TopText", "ShowFlashButton"
             // and so on), and pointing the context at the control makes those names resolve to its
             // own bindable properties. If BindingContext is later replaced with another object,
             // the child bindings look the names up on that object instead.
@@ -96,43 +131,12 @@
 
             ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
 
-            // One identical 90%-opaque band per row except row 2; the bands are added before the
-            // labels so the labels draw on top of them.
-            Children.Add(new BoxView
-            {
-                VerticalOptions = LayoutOptions.Fill,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                BackgroundColor = App.Primary,
-                Opacity = 0.9
-            }, 0, 0);
-            Children.Add(new BoxView
-            {
-                VerticalOptions = LayoutOptions.Fill,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                BackgroundColor = App.Primary,
-                Opacity = 0.9
-            }, 0, 1);
-            Children.Add(new BoxView
-            {
-                VerticalOptions = LayoutOptions.Fill,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                BackgroundColor = App.Primary,
-                Opacity = 0.9
-            }, 0, 3);
-            Children.Add(new BoxView
-            {
-                VerticalOptions = LayoutOptions.Fill,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                BackgroundColor = App.Primary,
-                Opacity = 0.9
-            }, 0, 4);
-            Children.Add(new BoxView
-            {
-                VerticalOptions = LayoutOptions.Fill,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                BackgroundColor = App.Primary,
-                Opacity = 0.9
-            }, 0, 5);
+            // One band per row except row 2, each bound to OverlayColor and OverlayOpacity; the
+            // bands are added before the labels so the labels draw on top of them.
+            foreach (var row in new[] { 0, 1, 3, 4, 5 })
+            {
+                Children.Add(CreateBand(), 0, row);
+            }
 
             // Anchored to the bottom of the 70-unit top band, which it shares with the flash
             // button.
@@ -182,14 +186,16 @@
             lblBottomCode.SetBinding(Label.TextProperty, new Binding("BottomCode"));
             Children.Add(lblBottomCode, 0, 4);
 
-            // The info image sits in the bottom row; tapping it raises ImageButtonTapped.
+            // The info image sits in the bottom row; tapping it raises ImageButtonTapped. Its
+            // picture follows InfoImageSource and its visibility follows ShowInfoButton.
             imgInfo = new Image
             {
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
                 VerticalOptions = LayoutOptions.CenterAndExpand,
-                Source = ImageSource.FromFile("information.png"),
                 Margin = new Thickness(0, 0, 0, 20)
             };
+            imgInfo.SetBinding(Image.SourceProperty, new Binding("InfoImageSource"));
+            imgInfo.SetBinding(IsVisibleProperty, new Binding("ShowInfoButton"));
             var tapGestureRecognizer = new TapGestureRecognizer();
             tapGestureRecognizer.Tapped += (sender, e) =>
             {
@@ -207,11 +213,11 @@
             {
                 HorizontalOptions = LayoutOptions.End,
                 VerticalOptions = LayoutOptions.Start,
-                Text = "Flash",
                 TextColor = Color.White,
                 AutomationId = "zxingDefaultOverlay_FlashButton"
             };
             flash.SetBinding(IsVisibleProperty, new Binding("ShowFlashButton"));
+            flash.SetBinding(Button.TextProperty, new Binding("FlashButtonText"));
             // This event is raised in addition to any FlashCommand, since OnFlashCommandChanged
             // also sets the same button's Command.
             flash.Clicked += (sender, e) =>
@@ -289,6 +295,36 @@
             get { return (ICommand)GetValue(FlashCommandProperty); }
             set { SetValue(FlashCommandProperty, value); }
         }
+
+        public Color OverlayColor
+        {
+            get { return (Color)this.GetValue(OverlayColorProperty); }
+            set { SetValue(OverlayColorProperty, value); }
+        }
+
+        public Double OverlayOpacity
+        {
+            get { return (Double)this.GetValue(OverlayOpacityProperty); }
+            set { SetValue(OverlayOpacityProperty, value); }
+        }
+
+        public String FlashButtonText
+        {
+            get { return (String)this.GetValue(FlashButtonTextProperty); }
+            set { SetValue(FlashButtonTextProperty, value); }
+        }
+
+        public ImageSource InfoImageSource
+        {
+            get { return (ImageSource)this.GetValue(InfoImageSourceProperty); }
+            set { SetValue(InfoImageSourceProperty, value); }
+        }
+
+        public Boolean ShowInfoButton
+        {
+            get { return (Boolean)this.GetValue(ShowInfoButtonProperty); }
+            set { SetValue(ShowInfoButtonProperty, value); }
+        }
         /// <summary>
         /// Runs on every FlashCommand change. Returns early when bindable is not a ScannerOverly or
         /// its button has not been created yet. A value that is not an ICommand, including null,
@@ -302,6 +338,22 @@
 
             view.flash.Command = newValue as ICommand;
         }
+
+        /// <summary>
+        /// Builds one translucent band. Its color and opacity are bound by name, so they follow
+        /// OverlayColor and OverlayOpacity through the self binding context.
+        /// </summary>
+        private static BoxView CreateBand()
+        {
+            var band = new BoxView
+            {
+                VerticalOptions = LayoutOptions.Fill,
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
+            band.SetBinding(VisualElement.BackgroundColorProperty, new Binding("OverlayColor"));
+            band.SetBinding(VisualElement.OpacityProperty, new Binding("OverlayOpacity"));
+            return band;
+        }
     }
 
 }
